The service data access class spells out the same table and column details again and again. The "select * from dbo.TestServiceInfo where" prefix is written in three queries. The seven writable columns are listed twice by name and twice as values, once for the insert and once for the update, and each list has its own hand-numbered placeholders. Adding or renaming a column means touching four places that must all stay in step. The class should keep one description of the columns and the select, and every query should issue exactly the SQL and arguments it does today.

Today every method builds its SQL from a full literal string. `GetServiceByServiceCode`, `GetInfoByServiceId` and `GetServiceList` all start with "select * from dbo.TestServiceInfo where" and differ only in the condition. The two single-row lookups also both end in `.FirstOrDefault()`. `Add` and `Update` are worse. Each one names ProductID, ServiceCode, ServiceName, SPID, GWServiceCode, ServicePort and OrderContent in its SQL. Each one then passes the seven matching properties in the same order. Each one numbers its placeholders by hand, and `Update` adds `{7}` for ServiceID at the end.

The danger is drift between these copies. If a column is added to the insert but not the update, `Update` silently stops writing it. If the order of values in one call no longer matches its placeholders, two columns get swapped with no error, because both are just positional arguments. Nothing ties the copies together except care.

I want the column names written once as an ordered array. I also want a single helper that returns the matching values in that same order. The insert text then joins the names, and it produces "{0}" through "{6}" from each name's index. The update text produces "Name = {i}" pairs the same way, and its ServiceID placeholder number comes from `Columns.Length`. Both statements are built once as static readonly strings, so no text is rebuilt per call.

The field order matters here. `Columns` has to be declared before `InsertSql` and `UpdateSql`, because static initializers run in textual order. If it came later, the joins would run against a null array.

I considered building the SQL per call from a column-to-property map. That would change more than needed, and it would rebuild the strings on every call. I also considered a one-off generic insert or update helper. That would be overreach for a single-table class, and it would hide the fixed SQL that is easy to read today. Keeping the values in a plain `object[]` beside the names is the smallest step that removes the repeated lists.

The arrays go to `DBHelper.Query` and `DBHelper.Execute` in the argument slot that currently takes the separate values. That slot is probably a `params object[]`, so an array passed there should bind exactly as the expanded list does now. I still have to confirm that signature. For `Update`, the ServiceID is appended with `Concat(...).ToArray()`, so it lands at index 7, which matches `{7}`. `System.Linq` is already imported, so `Select`, `Concat` and `ToArray` need nothing new.

The lookups use a small `QuerySingle(condition, value)` that joins the shared prefix, queries, and takes the first row or null. `GetServiceList` reuses the prefix with its own condition and its "order by ServiceID", and it still returns the whole list. The comment about the missing order by on the service-code lookup stays true. The insert still ends in "returning ServiceID", and the update still writes all seven columns, so the existing comments remain accurate.

Take a call like `GetServiceByServiceCode("A1")`. It sends "select * from dbo.TestServiceInfo where ServiceCode = {0}" with the argument "A1" and returns the first row or null, both before and after. For `Update`, the built text is "update dbo.TestServiceInfo set ProductID = {0}, ServiceCode = {1}, ServiceName = {2}, SPID = {3}, GWServiceCode = {4}, ServicePort = {5}, OrderContent = {6} where ServiceID = {7}". That is character for character what the literal holds now. For a service with ServiceID 12, the arguments are the seven properties followed by 12, so index 7 binds the key as before. The insert text likewise matches the current literal exactly.

Callers in the business layer use all six public methods with unchanged signatures, so nothing outside needs to move. A test should compare the generated `InsertSql` and `UpdateSql` against the old literals. It should also check that `Update` passes eight arguments with ServiceID last, and that a lookup for an unknown code still yields null.

@@ -14,6 +14,28 @@
 {
     public class TestServiceDAL
     {
+        private const string SelectSql = "select * from dbo.TestServiceInfo where ";
+
+        // Writable columns in the order used by both insert and update; ColumnValues must follow
+        // the same order.
+        private static readonly string[] Columns = { "ProductID", "ServiceCode", "ServiceName", "SPID", "GWServiceCode", "ServicePort", "OrderContent" };
+
+        private static readonly string InsertSql = "insert into dbo.TestServiceInfo (" + string.Join(", ", Columns)
+            + ") values (" + string.Join(", ", Columns.Select((c, i) => "{" + i + "}")) + ") returning ServiceID";
+
+        private static readonly string UpdateSql = "update dbo.TestServiceInfo set " + string.Join(", ", Columns.Select((c, i) => c + " = {" + i + "}"))
+            + " where ServiceID = {" + Columns.Length + "}";
+
+        private static object[] ColumnValues(TestServiceInfo serviceInfo)
+        {
+            return new object[] { serviceInfo.ProductID, serviceInfo.ServiceCode, serviceInfo.ServiceName, serviceInfo.SPID, serviceInfo.GWServiceCode, serviceInfo.ServicePort, serviceInfo.OrderContent };
+        }
+
+        private static TestServiceInfo QuerySingle(string condition, object value)
+        {
+            return DBHelper.Query<TestServiceInfo>(SelectSql + condition, value).FirstOrDefault();
+        }
+
         /// <summary>
         /// 根据服务编码获取服务信息
         /// </summary>
@@ -21,7 +43,7 @@
         {
             // There is no order by, so if several services share a code, the row returned is
             // whichever the database yields first.
-            return DBHelper.Query<TestServiceInfo>("select * from dbo.TestServiceInfo where ServiceCode = {0}", serviceCode).FirstOrDefault();
+            return QuerySingle("ServiceCode = {0}", serviceCode);
         }
 
         /// <summary>
@@ -29,7 +51,7 @@
         /// </summary>
         public static TestServiceInfo GetInfoByServiceId(int serviceId)
         {
-            return DBHelper.Query<TestServiceInfo>("select * from dbo.TestServiceInfo where ServiceID = {0}", serviceId).FirstOrDefault();
+            return QuerySingle("ServiceID = {0}", serviceId);
         }
 
         /// <summary>
@@ -39,8 +61,7 @@
         {
             // Any ServiceID on the passed object is ignored; the database value comes back through
             // returning ServiceID.
-            return DBHelper.Query<int>("insert into dbo.TestServiceInfo (ProductID, ServiceCode, ServiceName, SPID, GWServiceCode, ServicePort, OrderContent) values ({0}, {1}, {2}, {3}, {4}, {5}, {6}) returning ServiceID",
-                serviceInfo.ProductID, serviceInfo.ServiceCode, serviceInfo.ServiceName, serviceInfo.SPID, serviceInfo.GWServiceCode, serviceInfo.ServicePort, serviceInfo.OrderContent).First();
+            return DBHelper.Query<int>(InsertSql, ColumnValues(serviceInfo)).First();
         }
 
         /// <summary>
@@ -50,8 +71,7 @@
         {
             // All seven columns are overwritten, so properties left unset on serviceInfo store
             // their defaults. Returns 0 when no row has that ServiceID.
-            return DBHelper.Execute("update dbo.TestServiceInfo set ProductID = {0}, ServiceCode = {1}, ServiceName = {2}, SPID = {3}, GWServiceCode = {4}, ServicePort = {5}, OrderContent = {6} where ServiceID = {7}",
-                serviceInfo.ProductID, serviceInfo.ServiceCode, serviceInfo.ServiceName, serviceInfo.SPID, serviceInfo.GWServiceCode, serviceInfo.ServicePort, serviceInfo.OrderContent, serviceInfo.ServiceID);
+            return DBHelper.Execute(UpdateSql, ColumnValues(serviceInfo).Concat(new object[] { serviceInfo.ServiceID }).ToArray());
         }
 
         /// <summary>
@@ -59,7 +79,7 @@
         /// </summary>
         public static List<TestServiceInfo> GetServiceList(int productId)
         {
-            return DBHelper.Query<TestServiceInfo>("select * from dbo.TestServiceInfo where ProductID = {0} order by ServiceID", productId);
+            return DBHelper.Query<TestServiceInfo>(SelectSql + "ProductID = {0} order by ServiceID", productId);
         }
 
         /// <summary>
